The ride self-test only ever presses leap, gore, charge and rampage with a full saddle. Each phase refills the stamina first, so the test proves that these moves cost the right amount. It never proves that a boar short of stamina refuses them. It also never proves that a refused move still leaves the rider in the saddle.

A broken stamina gate would go unnoticed, whether the move fires anyway or the saddle throws the rider off. Each of the four moves should also be tried once with an empty saddle. The test should check that nothing happens and that the player keeps riding.

Today every ability phase in the ride scene starts from a full pool. The leap, gore and charge phases each call `boarborn.Saddle.SetStamina(boarborn.Saddle.GetMaxStamina())`, and so does the rampage phase. Each then compares the stamina before and after against `Cfg.LeapStamina`, `Cfg.GoreStamina`, `Cfg.ChargeStamina` or `Cfg.RampageStamina`. The cost side is covered. The other side of the contract is never exercised: a saddle that cannot pay should refuse the move. The nearest the scene gets is `!plain.Rampage()` on the plain two-star boar, but that refusal comes from the boar's kind, not from its stamina.

The refused case also has a rider-safety side. The existing leap check reads "jump leaps instead of throwing the rider off", which suggests the default response to jump on a saddle would unseat the player. If the mod's stamina gate only short-circuits the leap and falls through to that default, an empty saddle could throw the rider. Nothing today would catch it. So each refused move needs two checks: the move does not happen, and `rider.IsRiding()` stays true.

I want to keep the change inside the scene's existing structure rather than build a separate "empty saddle" scene. A separate scene would have to spawn, saddle and mount a boar again, and this scene already has a mounted Boarborn at every point where it matters. The natural spot is just before each live phase. The empty press goes in front of the full-pool press it mirrors, so both share the same boar, rider and setup.

The order also matters, because of possible cooldowns. If the empty press came after the live one, a leap interval or rampage cooldown could make the move fail for the wrong reason, and the check would pass while proving nothing. Placed before the live press, a refusal cannot be masked that way. A wrongly fired move also leaves a trace in the live phase that follows: a spent cooldown or a gore still running. That phase would then fail too, which is acceptable because the empty check has already failed.

For "empty" I use `SetStamina(0f)` rather than a value just under each cost. A value such as cost minus one turns meaningless if a cost is configured at or below one. Zero is below any positive cost, and it keeps the note honest: "an empty saddle".

The leap probe repeats the live leap's sampling. It presses jump for one step, then sends zero input for 1.2 s while tracking the highest y. The live leap must lift between 0.4 and 1.8 m, so I require a refused one to lift less than 0.2 m. That leaves room for ground settling but nowhere near a real leap. A settle of 0.05 m passes, while a 0.9 m lift, what a successful leap gives, fails. I use fresh local names for the rest height and peak, because `y` and `top` are declared a few lines further down.

For the gore, one physics step after the attack press, `InAttack()` must be false. A wrongly started gore could still be running when the dummies are spawned for the live gore, so I reuse the existing pattern of waiting up to 3 s for `InAttack()` to clear, then 0.5 s more. I place the probe before the dummies exist, so a stray gore has nothing to hit.

For the charge, I check `!boarborn.ChargeRunning` after one step. I then ride with zero input for 1 s and measure the flat distance with `Utils.DistanceXZ`, requiring less than 1 m and an unbroken ride. A refused charge that leaves the boar standing, say 0.3 m of drift, passes. A charge that runs anyway carries the boar well past 3 m, the live phase's own lower bound, and fails. This probe sits after the gore dummies are destroyed and before the charge target is spawned, so nothing can shove the boar. The live phase's own wait for `CanMove()` and its stamina refill still run afterwards, so the live measurement is unaffected.

For the rampage, `Rampage()` is called directly, as the live phase does. I require it to return false and `RampageRunning` to stay false, with the rider still on. The probe sits after the victim is spawned and the 0.4 s wait, just before the live refill. The live `Check(boarborn.Rampage(), ...)` right after it then proves the refusal was about stamina. Nothing else about the boar changes between the two calls except the pool.

The live phases keep every threshold and message they have. Each of them sets the pool to its maximum right before acting, so zeroing it just before does not leak into their stamina arithmetic. I update the header comment, which says each phase refills stamina before it acts. It also needs to mention the empty-saddle tries, or it would describe the scene incompletely.

@@ -4,8 +4,9 @@
  * measure trotting, running, leaping, goring, charging, standing still, a flat run and a rampage,
  * and afterwards checks a plain two-star boar and a Harmony prefix. Each phase refills the
  * saddle's stamina and clears Hits before it acts, so the stamina difference and the filtered hits
- * belong to that phase alone. Results go to Check and _report, and Flush is called once at the
- * very end.
+ * belong to that phase alone. Before the leap, gore, charge and rampage, the same move is first
+ * tried once with an empty saddle, which must refuse it and keep the rider on. Results go to
+ * Check and _report, and Flush is called once at the very end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
             // Backing up for 1.5 s has no check of its own and only exercises reverse input.
             while (Time.time - t0 < 1.5f) { Ride(rider, Vector3.back); yield return new WaitForFixedUpdate(); }
 
+            // an empty saddle: jump must not lift the boar, and the rider stays on
+            boarborn.Saddle.SetStamina(0f);
+            var rest = boarborn.transform.position.y;
+            Ride(rider, Vector3.zero, jump: true);
+            var peak = rest;
+            t0 = Time.time;
+            while (Time.time - t0 < 1.2f)
+            {
+                peak = Mathf.Max(peak, boarborn.transform.position.y);
+                Ride(rider, Vector3.zero);
+                yield return new WaitForFixedUpdate();
+            }
+            Check(peak - rest < 0.2f, $"an empty saddle cannot leap (must lift < 0.2 m) = {peak - rest:0.00}");
+            Check(rider.IsRiding(), "a refused leap keeps the rider on");
+            yield return new WaitForSecondsRealtime(0.5f);
+
             // jump: the boar leaps and keeps the rider on
             boarborn.Saddle.SetStamina(boarborn.Saddle.GetMaxStamina());
             var stamina = boarborn.Saddle.GetStamina();
@@ -113,6 +130,16 @@
                 $"leap costs {Cfg.LeapStamina.Value} stamina ({stamina:0.0} → {boarborn.Saddle.GetStamina():0.0})");
             Check(rider.IsRiding(), "jump leaps instead of throwing the rider off");
             yield return new WaitForSecondsRealtime(1f);
+
+            // an empty saddle: attack must not start a gore, and the rider stays on
+            boarborn.Saddle.SetStamina(0f);
+            Ride(rider, Vector3.zero, attack: true);
+            yield return new WaitForFixedUpdate();
+            Check(!boarborn.Character.InAttack(), "an empty saddle cannot gore");
+            Check(rider.IsRiding(), "a refused gore keeps the rider on");
+            t0 = Time.time;
+            while (boarborn.Character.InAttack() && Time.time - t0 < 3f) { Ride(rider, Vector3.zero); yield return new WaitForFixedUpdate(); }
+            yield return new WaitForSecondsRealtime(0.5f);
 
             // attack: the Boarborn gores — costs stamina and does not throw the rider off
             var dummies = new List<Character>();
@@ -142,6 +169,17 @@
             Check(goreHits.Count > 0, "the gore hits a Neck");
             foreach (var w in dummies)
                 if (w != null) w.m_nview.Destroy();
+
+            // an empty saddle: secondary must not start a charge or carry the boar off
+            boarborn.Saddle.SetStamina(0f);
+            var idle = boarborn.transform.position;
+            Ride(rider, Vector3.zero, secondary: true);
+            yield return new WaitForFixedUpdate();
+            Check(!boarborn.ChargeRunning, "an empty saddle cannot charge");
+            t0 = Time.time;
+            while (Time.time - t0 < 1f) { Ride(rider, Vector3.zero); yield return new WaitForFixedUpdate(); }
+            var crept = Utils.DistanceXZ(idle, boarborn.transform.position);
+            Check(crept < 1f && rider.IsRiding(), $"a refused charge leaves the boar in place with its rider (must be < 1 m) = {crept:0.00}");
 
             // charge: the secondary attack runs the boar forward, keys or no keys, into the Neck in its way
             boarborn.Saddle.SetStamina(boarborn.Saddle.GetMaxStamina());
@@ -280,6 +318,10 @@
             // The rampage victim stands 9 m ahead of the boar.
             var victim = Dummy(boarborn.transform.position + boarborn.transform.forward * 9f);
             yield return new WaitForSecondsRealtime(0.4f);
+            // an empty saddle: the rampage must be refused, and the rider stays on
+            boarborn.Saddle.SetStamina(0f);
+            Check(!boarborn.Rampage() && !boarborn.RampageRunning, "an empty saddle cannot start a rampage");
+            Check(rider.IsRiding(), "a refused rampage keeps the rider on");
             boarborn.Saddle.SetStamina(boarborn.Saddle.GetMaxStamina());
             stamina = boarborn.Saddle.GetStamina();
             Hits.Clear();
